If loading a level fails partway, for example because an object in the file has a `type` that no factory knows, the loader still counts itself as loaded. After the first exception, `GetGameObjects`, `GetLevelArt` and `GetTripwires` quietly return null instead of failing again. Size, name, colour and modules come from whatever was read before the failure. The same happens after `ReloadLevel`.

A failed load should leave the loader unloaded, so the next getter tries again and reports the same error. It should also leave no mix of new and old values in the cached state.

`PreLoadLevel` sets `isLevelLoaded = true` and only then calls `LoadLevel`. The comment above those lines already admits the consequence. If `LoadLevel` throws, the flag stays true and every later getter returns the cached fields. `LoadLevel` also writes its results straight into the fields as it goes. `levelSize`, `playerPositions`, `levelName`, `sublevels`, `backgroundColor` and `modules` are assigned at the top. The three object arrays are assigned only at the very end, after the factory loop. So a failure inside the loop leaves the first group set and the arrays untouched.

Take a level file that is valid except for one object whose `type` child names an unknown mapping. The first `GetGameObjects` call sets the flag, fills the header fields and throws `KeyNotFoundException` from the mapping lookup. A second `GetGameObjects` call finds the flag true, skips loading and returns `gameObjects`, which was never assigned, so it returns null. `GetLevelSize` returns the size read just before the failure, so a caller cannot tell that anything went wrong. The count check the level tests make through `GetGameObjects().Length` is the first getter call, so it would still fail with the real KeyNotFoundException.

After `ReloadLevel` the picture is worse. The flag is cleared and the next getter calls `LoadLevel` again. A failure in the factory loop then leaves the header fields freshly rebuilt. The arrays still hold the objects from the earlier successful load, and the flag is true again. The loader reports itself as loaded with state from two different builds.

The fix has two parts, and both are needed. In `PreLoadLevel` I call `LoadLevel` first and set the flag only when it returns. A throw then propagates with the flag still false. The next getter retries and throws the same exception, and the pre-load getters keep reparsing the document as they do today. In `LoadLevel` I read the size, player positions, name, sublevels, colour and modules into locals, next to the existing `gameObjects`, `levelArt` and `tripwires` lists. All nine fields are assigned together at the end, after the factory loop has finished. A failure then leaves the previous values untouched. After a failed reload, the loader goes back to exactly the state it had before `ReloadLevel` was called, except that the flag is false.

Resetting the flag in a catch block would avoid moving it, but it leaves the half-assigned fields behind. Assigning at the end also makes the order clear. Nothing is published until every object has been built. I keep `FindSublevels` appending its tripwires to the `tripwires` list before the loop, so sublevel tripwires still come first in the array. That comment stays true.

One edge case is re-entrancy. The old order meant that a getter called while `LoadLevel` was running would see the flag true and return nulls. With the new order it would start a second load. `LoadLevel` only calls static helpers and factory singletons such as `TripwireFactory.Instance`, which probably have no reference back to the loader, so I don't expect a loop. The pre-load getters do not touch `PreLoadLevel` at all, so they are unaffected. The comment in `PreLoadLevel` describes the old behaviour and has to be rewritten. I also extend the `ReloadLevel` comment to say that the old values stay until a rebuild succeeds.

For a successful load nothing a caller sees changes. The same values end up in the same fields, the arrays keep document order, and `GetSelectedModules` returns the same strings before and after `PreLoadLevel`, as the level tests expect.

A test should load a file with an unknown object type and call `GetGameObjects` twice, expecting `KeyNotFoundException` both times rather than null on the second call. `GetLevelSize` should still answer from the document. Another test should load a good file, read the arrays, call `ReloadLevel` and force a failing rebuild if a fixture allows it. It should then check that the earlier arrays and header values are still what the fields hold.

@@ -142,17 +142,17 @@
 		{
 			if (!isLevelLoaded)
 			{
-				// The flag is set before loading, so if LoadLevel throws the loader stays marked
-				// loaded with partly filled fields.
+				// The flag is set only after LoadLevel returns, so if it throws the loader stays
+				// unloaded and the next getter tries again and reports the same error.
+				LoadLevel();
 				isLevelLoaded = true;
-				LoadLevel();
 			}
 		}
 
 		public void ReloadLevel()
 		{
 			// Only the flag is cleared; the next getter builds all objects again through the
-			// factories.
+			// factories, and the previous values stay in the fields until that build succeeds.
 			isLevelLoaded = false;
 		}
 
@@ -162,14 +162,16 @@
 			List<ILevelArt> levelArt = new List<ILevelArt>();
 			List<ITripwire> tripwires = new List<ITripwire>();
 
-			levelSize = GetLevelDimensions(levelFile);
-			playerPositions = GetPlayerPositions(levelFile);
-			levelName = levelFile["level"].Attributes["name"].Value;
+			// Everything is read into locals first; the fields are only written once the whole
+			// level has been built, so a failure here leaves the previous values untouched.
+			Point loadedLevelSize = GetLevelDimensions(levelFile);
+			Point[] loadedPlayerPositions = GetPlayerPositions(levelFile);
+			string loadedLevelName = levelFile["level"].Attributes["name"].Value;
 			// Sublevel tripwires are added before the level objects, so they come first in the
 			// tripwire array.
-			sublevels = FindSublevels(levelFile, tripwires);
-			backgroundColor = GetColor(levelFile.GetElementsByTagName("BackgroundColor")[0]);
-			modules = FindSelectedModules(levelFile);
+			IDictionary<string, IDictionary<string, Point>> loadedSublevels = FindSublevels(levelFile, tripwires);
+			Color loadedBackgroundColor = GetColor(levelFile.GetElementsByTagName("BackgroundColor")[0]);
+			string[] loadedModules = FindSelectedModules(levelFile);
 
 			foreach (string distinctLevelObject in LevelFileFactoryKey.LevelObjectTypes)
 			{
@@ -205,6 +207,13 @@
 				}
 			}
 
+			// Every object has been built, so all cached values are replaced together.
+			levelSize = loadedLevelSize;
+			playerPositions = loadedPlayerPositions;
+			levelName = loadedLevelName;
+			sublevels = loadedSublevels;
+			backgroundColor = loadedBackgroundColor;
+			modules = loadedModules;
 			this.gameObjects = gameObjects.ToArray();
 			this.levelArt = levelArt.ToArray();
 			this.tripwires = tripwires.ToArray();
